When a colour or size is unticked for a commodity, the barcodes, prices and first stock recorded for it stay behind and are saved again with the commodity, although it no longer has that colour or size. Unticking should say how many such rows there are and ask before deleting them; refusing should keep both the tick and the rows. Commodities that already carry such rows should prompt on OK, with a choice to delete them, save them as they are, or return to the form. Rows without a colour or size must not count as leftovers on that account.

The two tree handlers do one thing today: they rebuild the commodity's colour list or size list from the ticked nodes. The comment in treeColor_AfterCheck says outright that barcodes, prices and stock using an unchecked colour stay as they are, and the size handler beside it behaves the same way without saying so. So unticking changes what the commodity claims to come in, but not the rows that depend on that claim.

That matters because the OK handler goes straight from the duplicate-name check to Save, and Save's summary says it replaces barcodes, definition prices and first stock with what the form holds. A leftover row is therefore written back every time. Colour and size boxes elsewhere on the form probably offer only the ticked entries, so such a row is also awkward to correct by choosing its colour again.

Take a commodity with size 2 and colours 3 and 5. It has one barcode for size 2 with colour 3 and one for size 2 with colour 5, four prices for colour 3 and two for colour 5, and one first stock row for colour 3. Unticking colour 3 under the present lines leaves CommodityColor holding only 5, while both barcodes, all six prices and the stock row remain. OK then saves all of them.

With the new lines the same click first counts the rows whose colour is 3 and shows one barcode, four prices and one stock row in a Yes/No question. Yes leaves one barcode, two prices and no first stock, and the colour list becomes just 5. No ticks colour 3 again and every row is still there.

I considered removing the rows silently, since the untick already expresses an intention. But a tick box is easy to hit by accident, and ticking it again would not bring back prices or stock quantities that had been typed in. A question that names the counts costs one click, and it appears only when something would be lost. When nothing uses the colour, CountRows gives an empty string and the untick goes through as quietly as it does now.

Handling the matter only at OK would be smaller, but then the user learns about it long after the click that caused it, possibly after several unticks. Handling it only at the click would miss commodities that were stored with leftovers earlier. So I want both: the tree handlers stop new leftovers, and the OK handler deals with those that already exist.

For refusal I set the node's Checked back to true inside AfterCheck and return. That raises the handler a second time, now with a ticked node, so it skips the question and rebuilds the list with the colour in it. Cancelling in a BeforeCheck handler would also work, but the form would need another event wired for each tree, while AfterCheck is already in place. The first pass returns before touching the list, so nothing has to be undone.

The question is asked only when the node is unticked. Filling the trees probably sets the ticks before the nodes are attached, which still has to be checked, but even if an event were raised for a node being ticked it could not open a message box. The row test compares only the ID of the node in hand, so unticking one size never touches rows that use another.

ID 0 needs care. Value turns an empty box into 0, so a barcode or price for a commodity without colours probably carries colour 0. IsLeftRow therefore ignores a 0 on either side and judges each side separately. A row with size 0 and colour 5 is fine while 5 is ticked and a leftover once it is not; a row with 0 in both places is never one.

At OK I offer three answers instead of two. Yes deletes the leftovers and saves, No saves them exactly as happens today, and Cancel returns to the form with nothing saved. The No answer is important because a colour may have disappeared from the definitions altogether. In that case there would be no node to tick again, and a plain refusal would force the user to give up either the rows or the save. The price is that such a commodity asks again on its next OK, which seems right while the mismatch exists.

The check sits after the name checks and just before Save, so a form that is going to be refused for its name never deletes anything. RemoveRows works on the same in-memory lists as the grids and redraws them, so after a Yes in the tree the other pages already show the reduced rows. The database is still untouched until OK, and leaving the form with Cancel probably discards the removal along with everything else in edit.

I keep counting and removing in two small methods that take the same test, so the numbers in the question always match what Yes deletes. The untick passes a comparison with a single ID and OK passes IsLeftRow. The message box makes No the default button, so pressing Enter out of habit does not delete stock. Closing the three-button box counts as Cancel, which is the safest reading of it.

The form elsewhere in the program is recognised by its name, FrmCommodity, in a string match, and that name and the handler signatures do not change. The comment in treeColor_AfterCheck that promises the rows stay would become false, so it has to be rewritten, and the overview at the top should mention the new dependency between the trees and the row lists.

Tests should pin down the example above for both answers, and the same for a size. They should also cover a colour nobody uses, which must not ask, and a row with ID 0 on both sides, which must survive everything. For OK they need a commodity loaded with a leftover: Yes saves without it, No saves with it, and Cancel leaves the form open with the row still in the list. A row that is a leftover through both its size and its colour should be counted once, which the single test per row gives.

@@ -3,7 +3,9 @@
  * mode covers its general data, units, colours and sizes, barcodes, definition prices, first
  * stock, warehouse locations, order points and pictures. Insert or Edit loads commodityBLL (plus
  * the separate prices list), and FillBox copies it into the controls and redraws the small grids.
- * The tab handlers then change only those in-memory lists. Save writes the commodity and then
+ * The tab handlers then change only those in-memory lists. Unticking a colour or size also drops
+ * the barcodes, prices and first stock that use it, once the user agrees, and OK asks about such
+ * rows left from earlier. Save writes the commodity and then
  * deletes and re-inserts every child list under its ID, so the database ends up matching the form.
  * Colour, size, warehouse and location lists are cached so the grids can show names for stored
  * IDs.
@@ -166,6 +168,16 @@
         string AnbarName(int id) { return anbars.Find(x => x.ID == id)?.Name ?? ""; }
 
         /// <summary>
+        /// True when a row names a size or a colour that is not chosen for the commodity. ID 0
+        /// stands for no size or no colour and is never a mismatch by itself.
+        /// </summary>
+        bool IsLeftRow(int sizeId, int colorId)
+        {
+            return (sizeId != 0 && !commodityBLL.CommoditySize.Exists(x => x.SizeID == sizeId))
+                || (colorId != 0 && !commodityBLL.CommodityColor.Exists(x => x.ColorID == colorId));
+        }
+
+        /// <summary>
         /// The main grid is bound by field name to CommodityBLL rows. ID stays hidden, and the edit
         /// and delete handlers read the ID from DataBoundItem.
         /// </summary>
@@ -286,6 +298,49 @@
                 return new object[] { location == null ? "" : AnbarName(location.AnbarId), location?.Name };
             });
             Show(radQntLimit, commodityBLL.CommodityQntLimit, x => new object[] { AnbarName(x.AnbarId), x.MinQuantity, x.MaxQuantity });
+        }
+
+        /// <summary>
+        /// The number of barcodes, prices and first stock rows whose size ID and colour ID pass the
+        /// test, as one line for a question. Empty when no row passes.
+        /// </summary>
+        string CountRows(Func<int, int, bool> test)
+        {
+            int barcodeCount = commodityBLL.Barcode.Count(x => test(x.SizeID, x.ColorID));
+            int priceCount = prices.Count(x => test(x.SizeID, x.ColorID));
+            int mojudiCount = commodityBLL.FirstMojudi.Count(x => test(x.SizeID, x.ColorID));
+            if (barcodeCount + priceCount + mojudiCount == 0) return "";
+            return "بارکد: " + barcodeCount + "، قیمت: " + priceCount + "، موجودی: " + mojudiCount;
+        }
+
+        /// <summary>Takes the rows that CountRows counts for the same test out of the lists and redraws the grids.</summary>
+        void RemoveRows(Func<int, int, bool> test)
+        {
+            commodityBLL.Barcode.RemoveAll(x => test(x.SizeID, x.ColorID));
+            prices.RemoveAll(x => test(x.SizeID, x.ColorID));
+            commodityBLL.FirstMojudi.RemoveAll(x => test(x.SizeID, x.ColorID));
+            ShowRows();
+        }
+
+        DialogResult AskRows(string text, MessageBoxButtons buttons)
+        {
+            // The second button, No, is the default, so Enter alone never deletes a row.
+            return MessageBox.Show(this, text, "ردیف های وابسته به سایز و رنگ", buttons, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Called when a colour or size is unticked. Rows that use it are removed if the user
+        /// agrees. Returns false when the user keeps them, so the tick has to come back.
+        /// </summary>
+        bool ReleaseRows(string name, Func<int, int, bool> test)
+        {
+            string found = CountRows(test);
+            if (found == "") return true;
+            if (AskRows("«" + name + "» در ردیف های این کالا استفاده شده است\n" + found + "\nاین ردیف ها حذف شوند؟",
+                MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+            RemoveRows(test);
+            return true;
         }
 
         /// <summary>Shows picture no (1-based; 0 when there is none) with its number and the arrows that apply.</summary>
@@ -343,6 +398,21 @@
         }
 
         /// <summary>
+        /// Asks about rows whose size or colour is not chosen for the commodity, such as those
+        /// stored earlier. Yes removes them, No keeps them. Returns false on Cancel, when nothing
+        /// should be saved.
+        /// </summary>
+        bool SettleLeftRows()
+        {
+            string found = CountRows(IsLeftRow);
+            if (found == "") return true;
+            DialogResult answer = AskRows("سایز یا رنگ بعضی از ردیف ها برای این کالا انتخاب نشده است\n" + found
+                + "\nبله: حذف ردیف ها و ذخیره\nخیر: ذخیره بدون حذف\nانصراف: بازگشت به فرم", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes) RemoveRows(IsLeftRow);
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Saves the commodity, then replaces its barcodes, colours, sizes, locations, order points,
         /// definition prices, first stock and pictures with what the form holds. Returns its ID.
         /// </summary>
@@ -465,14 +535,28 @@
 
         private void treeColor_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            int id = (int)e.Node.Tag;
+            if (!e.Node.Checked && !ReleaseRows(e.Node.Text, (sizeId, colorId) => colorId == id))
+            {
+                // Ticking the node again raises this handler once more, which rebuilds the list.
+                e.Node.Checked = true;
+                return;
+            }
             // The whole colour list is rebuilt from the checked nodes on every check. Barcodes,
-            // prices and stock that use an unchecked colour stay as they are.
+            // prices and stock that used an unchecked colour are already gone by now.
             commodityBLL.CommodityColor = treeColor.Nodes.Cast<TreeNode>().Where(x => x.Checked)
                 .Select(x => new CommodityColorBLL { ColorID = (int)x.Tag }).ToList();
         }
 
         private void treeSize_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Works the same way as treeColor_AfterCheck.
+            int id = (int)e.Node.Tag;
+            if (!e.Node.Checked && !ReleaseRows(e.Node.Text, (sizeId, colorId) => sizeId == id))
+            {
+                e.Node.Checked = true;
+                return;
+            }
             commodityBLL.CommoditySize = treeSize.Nodes.Cast<TreeNode>().Where(x => x.Checked)
                 .Select(x => new CommoditySizeBLL { SizeID = (int)x.Tag }).ToList();
         }
@@ -538,6 +622,8 @@
                 DefFormTools.Message("کالای دیگری با همین نام در سیستم موجود است", "خطای نام تکراری", true);
                 return;
             }
+            // Asked last, so a form refused for its name never loses rows.
+            if (!SettleLeftRows()) return;
             Save();
             // The grid is refilled for the subgroup the commodity was saved under.
             FillDataGrid(commodityBLL.CommoditySubGroupID);
